The folder a grid object prefab is loaded from depends only on the card's type, and only Animal and Furniture have one. A card of any other type is looked up by its bare name, and two lists of the same type cannot keep their prefabs apart. Whoever maintains the cards asset should be able to give any card list its own prefab folder, typed with or without surrounding slashes. Lists that set no folder must load exactly as they do today, so existing assets and lists built in code keep working.

InstantitateGridObject builds the prefab path in three steps: it asks GetCardType for the type of the card, turns that into a folder through GetResourcePathByCardType, and appends the card name. Furniture gets "GridObjects/Furnitures/", and the default branch returns string.Empty. The comment at the call says it outright: for types other than Animal and Furniture the path is just the card name.

That leaves the person who fills in the asset with no say over where prefabs live. A new kind of card either has its prefabs lying at the top level beside everything else, or somebody adds a case to a switch. The asset is already divided into CardsList entries, each with a type and its ids, so a natural place for the choice exists, but it carries no folder.

I could extend the switch with more cases, but that would move the prefabs of types which load from the top level today, and it would still tie the folder to the type. Nothing in LoadCardsInfo requires one list per type: it walks every list and records the type for each id, so two lists may both be Furniture. A folder per type could never tell those two apart. The folder therefore belongs on the list.

I add an optional gridObjectsFolder string to CardsList. It is public like the two fields beside it, so it appears in the inspector the same way, and a tooltip says what leaving it empty means. An asset saved before the field existed simply has no value for it, and Unity should give an empty string on load. A list created in code with only cardType and cardsList set, which is how the quest scene example fills its container, has null there. Both must mean that no folder is set.

The lookup at load time goes from card id to type, and the list an id came from is forgotten once the loops finish. I keep a second dictionary, cardsFolders, filled in the same pass. The alternative is to store a small object with type and folder in cardsInfo, but that changes the value type every type lookup indexes, for the sake of one caller. A separate table holding only the ids whose list names a folder is smaller, and a missing entry says directly that the type decides.

Order matters inside the inner loop. The comment above it warns that Dictionary.Add throws ArgumentException when an id appears twice. I add to cardsInfo first and to cardsFolders second, so a duplicate fails on the same table and at the same element as now. Both dictionaries are created anew at the start, so a repeated LoadCardsInfo does not keep a folder that has since been cleared in the asset.

Hand-typed folders need some tolerance, because the folder is joined to the name by plain concatenation. "GridObjects/Floors" without a closing slash would otherwise turn into "GridObjects/FloorsCarpet". NormalizeFolder turns backslashes into forward slashes, trims spaces and slashes from both ends, and puts exactly one slash at the end, which is the form of the built-in folder. If nothing remains after trimming, it returns null and the list counts as having no folder. A lone "/" thus does not mean the top level; it falls back to the type, and the comment on the helper says that blank values mean no folder.

The path itself moves into GetGridObjectPath. It first tries cardsFolders, and only when there is no entry does it ask for the type and its folder. An id that is absent from the asset cannot have an entry in cardsFolders, so it still reaches GetCardType, which is where it fails today. The name is still taken with GetCardName(cardId, true), so whatever that filtering does applies equally under a custom folder.

Take a card whose filtered name is Carpet, in a list whose type is neither Animal nor Furniture. Today the path is "Carpet" and there is no way to change it from the asset. With the new field left empty it remains "Carpet". With "GridObjects/Floors" typed in, the path becomes "GridObjects/Floors/Carpet".

Now take two Furniture lists, one holding Sofa and the other Bench. At present they give "GridObjects/Furnitures/Sofa" and "GridObjects/Furnitures/Bench". If the second list sets " /GridObjects/Garden/ ", Bench loads from "GridObjects/Garden/Bench", while Sofa keeps its path because its own list sets nothing. That is the case a folder per type could not express.

A custom folder that does not exist needs no new handling. The load is followed by a check for null, and the error branch after it deals with the missing prefab. I do not fall back to the type's folder there, because a typing mistake would then quietly pick up another prefab. ConfirmAction and QuestHouseAction both create their grid objects through InstantitateGridObject, so they pick up the folder without any change. I assume the resource loader takes the path as it stands, since it already receives slash-separated ones; that is worth confirming once with a real prefab in a custom folder.

Tests should pin down the fallback first: lists with a null, an empty and a blank folder load from the same paths as before. Next come a custom folder for a type with no built-in one, and two lists of one type with different folders. The spellings "A/B", "/A/B/" and "A\B" should all resolve to the same prefab. Finally, an id in two lists should still make loading throw ArgumentException, and an unknown id should still fail in InstantitateGridObject as it does now.

@@ -2,7 +2,8 @@
  * Builds a lookup from card id to card type out of a ScriptableObject asset of grouped card lists,
  * and serves it through one scene-wide instance that is registered in Awake. Other code asks it
  * for a card's type or name, or for a grid object. The grid object comes from a prefab loaded from
- * a path made of a folder chosen by type plus the card name.
+ * a path made of a folder plus the card name. The folder is the one set on the card's list, or one
+ * chosen by type when the list sets none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
 	public CardType cardType;
 	public List<CardId> cardsList;
+	/// <summary>
+	/// Optional folder for the grid object prefabs of this list, for example "GridObjects/Floors".
+	/// When it is null or blank, the folder is chosen by cardType.
+	/// </summary>
+	[Tooltip("Folder of the grid object prefabs of this list. Leave empty to use the folder of the card type.")]
+	public string gridObjectsFolder;
 }
 
 public class CardsManager : MonoBehaviour
@@ -30,6 +37,11 @@
 	/// the asset makes GetCardType, IsFloorCard and IsWallCard throw KeyNotFoundException.
 	/// </summary>
 	private Dictionary<CardId, CardType> cardsInfo;
+	/// <summary>
+	/// Filled together with cardsInfo, but only for cards whose list sets its own folder. A card
+	/// without an entry here uses the folder of its type.
+	/// </summary>
+	private Dictionary<CardId, string> cardsFolders;
 
 	public static CardsManager GetInstance()
 	{
@@ -67,12 +79,21 @@
 		// Rebuilt from scratch on every call. Dictionary.Add throws ArgumentException if the same
 		// card id appears twice, even in lists of different types.
 		cardsInfo = new Dictionary<CardId, CardType>();
+		cardsFolders = new Dictionary<CardId, string>();
 
 		for (int i = 0; i < cardsInfoContainer.cardsLists.Count; i++)
 		{
-			for (int j = 0; j < cardsInfoContainer.cardsLists[i].cardsList.Count; j++)
+			CardsList currentList = cardsInfoContainer.cardsLists[i];
+			string listFolder = NormalizeFolder(currentList.gridObjectsFolder);
+
+			for (int j = 0; j < currentList.cardsList.Count; j++)
 			{
-				cardsInfo.Add(cardsInfoContainer.cardsLists[i].cardsList[j], cardsInfoContainer.cardsLists[i].cardType);
+				CardId cardId = currentList.cardsList[j];
+				cardsInfo.Add(cardId, currentList.cardType);
+				if (listFolder != null)
+				{
+					cardsFolders.Add(cardId, listFolder);
+				}
 			}
 		}
 	}
@@ -105,11 +126,7 @@
 
 	public GridObject InstantitateGridObject(CardId cardId)
 	{
-		CardType gridObjectType = GetCardType(cardId);
-		// For types other than Animal and Furniture the folder is an empty string, so the path is
-		// just the card name.
-		string gridObjectPath = GetResourcePathByCardType(gridObjectType);
-		gridObjectPath += GetCardName(cardId, true);
+		string gridObjectPath = GetGridObjectPath(cardId);
 
 		Object loadedObjectPrefab = ResourcesManager.Instance.Load(gridObjectPath);
 		if (loadedObjectPrefab == null)
@@ -135,6 +152,43 @@
 		}
 	}
 
+	/// <summary>
+	/// A folder set on the card's list wins over the folder of its type.
+	/// </summary>
+	private string GetGridObjectPath(CardId cardId)
+	{
+		string folder;
+		if (!cardsFolders.TryGetValue(cardId, out folder))
+		{
+			// For types other than Animal and Furniture this folder is an empty string, so the path
+			// is just the card name. An id that is not in the asset throws in GetCardType.
+			folder = GetResourcePathByCardType(GetCardType(cardId));
+		}
+
+		return folder + GetCardName(cardId, true);
+	}
+
+	/// <summary>
+	/// Brings a folder typed in the inspector to the form "Some/Folder/", so the card name can be
+	/// appended to it. Returns null when only spaces and slashes, or nothing at all, were given,
+	/// which means that the list sets no folder.
+	/// </summary>
+	private static string NormalizeFolder(string folder)
+	{
+		if (folder == null)
+		{
+			return null;
+		}
+
+		string trimmedFolder = folder.Replace('\\', '/').Trim(' ', '/');
+		if (trimmedFolder.Length == 0)
+		{
+			return null;
+		}
+
+		return trimmedFolder + "/";
+	}
+
 	public bool IsFloorCard(CardId cardId)
 	{
 		return this.cardsInfo[cardId] == CardType.Floor;
